Fitting the power-up blasts walks every particle system in the splash scene. For each one that is not the bomb blast, it asks the object for its name twice. In Unity every read of a GameObject's name crosses into the engine and hands back a fresh string, so that scan does about twice the native calls and garbage it needs to. The scan should touch each system's name once and do no other per-item work it can avoid. It must still give the bomb and explosive blasts exactly the iPhone 5 and iPad scales they get today.

FitEffects receives the whole list of particle systems that the splash scene collects and walks it with foreach. Each item is tested with lSystem.name == "Particle_BombBlast" || lSystem.name == "Particle_ExplosiveBlast". The two conditions each call the name getter. Only a system that is the bomb blast stops after the first comparison. Every other system, which is nearly all of them, pays for two reads. When a system matches, it gets a PowetUpEffectScale whose myIphone5Scale and myIpadScale are set from Vector3 values built right there in the loop.

The cost that matters is the name getter. GameObject.name is not a plain field. It calls into the engine and marshals a new managed string on every access, so two reads give two allocations and two native round trips for the same answer. The comparisons themselves are cheap: string equality is ordinal and rejects at once on length, and the two target names differ in length. So the repeated getter is the real waste, and the list can be long.

Take a list of 40 systems with one bomb blast and one explosive blast. Today the first comparison reads the name 40 times. The second comparison runs for the 39 systems that are not the bomb blast, so the loop makes 79 name reads and 79 short-lived strings. With the name read once into a local, the same list makes 40 reads. Both blasts still get their component. The 38 other systems are still passed over.

I also want to drop the foreach. On List<T> it goes through the list's enumerator. The older Mono compiler that Unity projects of this age build with probably boxes that enumerator, which adds one more allocation per call. An indexed for loop over someSystems.Count does the same walk, in the same order, with no enumerator. The order matters a little, because components are added in list order, and that order is kept.

The two scale vectors are the same for every blast. I will lift them into static readonly fields next to the method. Vector3 is a struct, so this is not about avoiding heap allocation. It keeps the tuned iPhone 5 and iPad values in one named place instead of being rebuilt in the loop body. Assigning a readonly struct to a field copies it, so each PowetUpEffectScale still gets its own value, exactly 1.18 on every axis for the iPhone 5 and 0.9 for the iPad.

I considered putting the two names in a HashSet and doing a single Contains. For two names that is slower, not faster: hashing walks the whole string, while the present comparisons fail on length straight away. I also considered leaving the loop after both blasts are found. But nothing guarantees the list holds only one system of each name, and an early exit would quietly skip a duplicate that gets the component today. So the check stays two ordinal comparisons against one local string, and the loop still visits every item.

Nothing outside FitEffects changes. The method keeps its name and its List<GameObject> parameter, so the splash scene's call MenuScenes.FitEffects(lSystems) compiles and behaves as before. System.Collections.Generic is already imported for List, so the change needs no new using.

A test should build a list with a bomb blast, an explosive blast, a duplicate bomb blast and a few unrelated systems. It should check that exactly the three blasts carry a PowetUpEffectScale, with myIphone5Scale equal to (1.18, 1.18, 1.18) and myIpadScale equal to (0.9, 0.9, 0.9), and that the unrelated systems carry none. An empty list should pass through without touching anything, as it does now.

@@ -77,16 +77,26 @@
 		lClose.ID = (int)AudioType.AT_NOTIFICATION;
 	}
 
+	// The blasts grow on the iPhone 5 and shrink on the iPad; each component gets its own copy of these.
+	private static readonly Vector3 ourIphone5BlastScale = new Vector3(1.18f, 1.18f, 1.18f);
+	private static readonly Vector3 ourIpadBlastScale = new Vector3(0.9f, 0.9f, 0.9f);
+
+	// Walks every system of the scene: each read of GameObject.name calls into the engine and makes a new string,
+	// so a system's name is read once, and the list is indexed instead of enumerated.
 	public static void FitEffects(List<GameObject> someSystems)
 	{
-		foreach (GameObject lSystem in someSystems)
+		for (int i = 0; i < someSystems.Count; i++)
 		{
-			if (lSystem.name == "Particle_BombBlast" || lSystem.name == "Particle_ExplosiveBlast")
+			GameObject lSystem = someSystems[i];
+			string lName = lSystem.name;
+			if (lName != "Particle_BombBlast" && lName != "Particle_ExplosiveBlast")
 			{
-				PowetUpEffectScale lScale = lSystem.AddComponent<PowetUpEffectScale>();
-				lScale.myIphone5Scale = new Vector3(1.18f, 1.18f, 1.18f);
-				lScale.myIpadScale = new Vector3(0.9f, 0.9f, 0.9f);
+				continue;
 			}
+
+			PowetUpEffectScale lScale = lSystem.AddComponent<PowetUpEffectScale>();
+			lScale.myIphone5Scale = ourIphone5BlastScale;
+			lScale.myIpadScale = ourIpadBlastScale;
 		}
 	}
 }
